In the GY_SL settings, the FTP server, user, password, encoding and passive-mode values are written out separately for the Default, Web, WebZBR and Inside groups, although all four are identical. Moving to another server or account means making the same change four times, and a missed copy would leave one kind of upload using the old endpoint with no warning. We want each of these values kept in one place for this variant. Every existing member must stay available under its current name and return exactly what it returns today.

The settings class has four groups of FTP members: Default, Web, WebZBR and Inside. Each exposes a server address, a user, a password, a text encoding and a passive-mode flag. The comment on DefaultFtpServerIP says outright that the groups return identical values and diverge only if edited separately. That is an accurate description of the weakness: the equality is a matter of discipline, and nothing in the code holds it in place.

The cause is simply that every getter in the Web, WebZBR and Inside groups spells out its own value. Fifteen getters repeat five facts. If the server moves, someone has to find each copy, and the compiler says nothing about one that is overlooked. The WebZBR group makes this more than a matter of taste, because its summary requires its server to be the one the trading system communicates with, and the comment there admits that the requirement holds by the literal alone.

I want the Default group to be the only holder of the values, with each member of the other three groups returning its Default counterpart. Default is the natural owner: its name already says what the others should fall back on, and the existing comments already describe the other groups by comparison with it. WebFtpUserID returns DefaultFtpUserID, InsideFtpEncoding returns DefaultFtpEncoding, and so on for all fifteen.

Private constants shared by all four groups would also work for the strings and the flag, but an Encoding cannot be a C# constant, so that member would need a different mechanism from its neighbours. Constants would also add five names that only restate what the Default members already say. A small object bundling the five values would be heavier still, since every public member would have to stay and unpack it. Forwarding from property to property needs no new names and treats all five kinds of value alike.

For callers nothing should change. I know that SettingClass hands out a new instance of this class, and the rest of the program probably reads these members through ISettingClass. The member names, types and read-only shape all stay, so construction and every read compile as before. A getter that returns another getter's result still holds no state, so members can still be read in any order. The forwarding also runs one way only, from the three groups to Default, so there is no chance of a cycle.

Take WebZBRFtpEncoding as a first example. Today it calls GetEncoding with "gb2312" itself and returns that encoding. Afterwards it reads DefaultFtpEncoding, which the present comment describes as the same gb2312 lookup, so the caller receives the same encoding. The lookup still happens on each read, and on newer runtimes it still depends on the code page provider having been registered first. If that has not been done, the failure is the same one as today, only raised one call deeper.

The second example is the one that motivates the work. Suppose a maintainer turns the Default group's passive flag from true to false because the server requires it. Under the present lines WebFtpUsePassive, WebZBRFtpUsePassive and InsideFtpUsePassive all go on returning true, so three of the four groups disagree with the fourth. Under the new lines all three return false as soon as the Default member does. Until someone makes such a change, all of them return true, exactly as they do now.

There is a trade-off to accept: altering a Default value now reaches every group. That is the intent here, but someone who wants to move only the Inside server has to know that its member follows Default. Replacing that one forward with a value of its own is enough, because each property remains separate. I will say so in a comment at the Web group, and the comment at DefaultFtpServerIP will state that a change there applies to every group.

Several comments become false or misleading and have to move with the code. The header says every getter returns a literal or a newly built value, which no longer covers the forwarding groups. The WebZBR comment about holding by the literal alone must now say that the address follows the Default one, which satisfies the summary only while that address is the trading system's. The remark on InsideFtpUsePassive about sharing the passive setting of the other groups is better replaced by one statement at the top of the Inside group covering all five members.

A test should compare each of the fifteen members with its Default counterpart, which catches a forward wired to the wrong neighbour, such as a user member returning the server address. That comparison alone would pass if all four groups drifted together, so it should also pin today's results directly: the encoding is gb2312 and passive mode is true in every group. The strings deserve the same check against their present values, since uploads probably depend on them character for character.

@@ -1,8 +1,9 @@
 /*
  * Serves one tender-document variant a fixed set of constant settings: window titles, file and
  * folder names, feature toggles, signature-content lists, version strings, database connection
- * strings and FTP endpoints. Every member is a read-only property whose getter returns a literal
- * or a newly built value, so the class keeps no state and its members can be read in any order.
+ * strings and FTP endpoints. Every member is a read-only property whose getter returns a literal,
+ * a newly built value or, in the Web, WebZBR and Inside FTP groups, the matching Default member,
+ * so the class keeps no state and its members can be read in any order.
  * Titles that return an empty string, rather than null, leave that program unlabelled in this
  * variant. Only the ZB, TB and SL-suffixed titles and the two bid texts carry wording.
  */
@@ -922,8 +923,9 @@
         /// </summary>
         public string DefaultFtpServerIP
         {
-            // The Default, Web, WebZBR and Inside FTP groups return identical server, user,
-            // password, encoding and passive-mode values. They diverge only if edited separately.
+            // The Default group holds the only copy of the FTP server, user, password, encoding
+            // and passive-mode values. The Web, WebZBR and Inside groups read them from here, so
+            // a change to a Default member applies to every group.
             get { return @"203.0.113.23"; }
         }
         /// <summary>
@@ -963,111 +965,113 @@
         /// </summary>
         public string WebFtpServerIP
         {
-            get { return @"203.0.113.23"; }
+            // The Web group has no values of its own; each member returns its Default counterpart.
+            // If one of them ever has to differ, give that member its own value here.
+            get { return DefaultFtpServerIP; }
         }
         /// <summary>
         /// WEB发布时连接的FTP用户名
         /// </summary>
         public string WebFtpUserID
         {
-            get { return @"ftpuser"; }
+            get { return DefaultFtpUserID; }
         }
         /// <summary>
         /// WEB发布时连接的FTP密码
         /// </summary>
         public string WebFtpPassword
         {
-            get { return @"<ftp-password>"; }
+            get { return DefaultFtpPassword; }
         }
         /// <summary>
         /// 发布到WEB时FTP服务器的字符集
         /// </summary>
         public System.Text.Encoding WebFtpEncoding
         {
-            get { return System.Text.Encoding.GetEncoding("gb2312"); }
+            get { return DefaultFtpEncoding; }
         }
         /// <summary>
         /// 发布到WEB时是否启用FTP被动模式
         /// </summary>
         public bool WebFtpUsePassive
         {
-            get { return true; }
+            get { return DefaultFtpUsePassive; }
         }
         /// <summary>
         /// 发布到WEB的含中标人信息的文件，需要将该文件同步至另一台FTP服务器上，该服务器需要与交易系统通信的FTP服务器一致（用于实现各地市州交易系统的联动）
         /// </summary>
         public string WebZBRFtpServerIP
         {
-            // The summary requires this server to match the one the trading system talks to. Here
-            // it equals the other FTP server values, so that requirement holds by the literal
-            // alone.
-            get { return @"203.0.113.23"; }
+            // The summary requires this server to match the one the trading system talks to. It
+            // follows DefaultFtpServerIP, so the requirement holds only while that address is the
+            // trading system's. The rest of the WebZBR group follows Default in the same way.
+            get { return DefaultFtpServerIP; }
         }
         /// <summary>
         /// 连接中标人FTP服务器的连接用户名
         /// </summary>
         public string WebZBRFtpUserID
         {
-            get { return @"ftpuser"; }
+            get { return DefaultFtpUserID; }
         }
         /// <summary>
         /// 连接中标人FTP服务器的连接密码
         /// </summary>
         public string WebZBRFtpPassword
         {
-            get { return @"<ftp-password>"; }
+            get { return DefaultFtpPassword; }
         }
         /// <summary>
         /// 中标人FTP服务器的字符集
         /// </summary>
         public System.Text.Encoding WebZBRFtpEncoding
         {
-            // Same gb2312 lookup as DefaultFtpEncoding, with the same registration precondition on
-            // newer runtimes.
-            get { return System.Text.Encoding.GetEncoding("gb2312"); }
+            // The gb2312 lookup runs in DefaultFtpEncoding on each read, so its registration
+            // precondition on newer runtimes applies here too.
+            get { return DefaultFtpEncoding; }
         }
         /// <summary>
         /// 连接中标人FTP服务器是否启用被动模式
         /// </summary>
         public bool WebZBRFtpUsePassive
         {
-            get { return true; }
+            get { return DefaultFtpUsePassive; }
         }
         /// <summary>
         /// 在线投标书上传FTP服务器地址
         /// </summary>
         public string InsideFtpServerIP
         {
-            get { return @"203.0.113.23"; }
+            // Like the Web group, all five Inside members return their Default counterparts.
+            get { return DefaultFtpServerIP; }
         }
         /// <summary>
         /// 在线投标书上传FTP服务器的连接用户名
         /// </summary>
         public string InsideFtpUserID
         {
-            get { return @"ftpuser"; }
+            get { return DefaultFtpUserID; }
         }
         /// <summary>
         /// 在线投标书上传FTP服务器的连接密码
         /// </summary>
         public string InsideFtpPassword
         {
-            get { return @"<ftp-password>"; }
+            get { return DefaultFtpPassword; }
         }
         /// <summary>
         /// 在线投标书上传FTP服务器的字符集
         /// </summary>
         public System.Text.Encoding InsideFtpEncoding
         {
-            get { return System.Text.Encoding.GetEncoding("gb2312"); }
+            get { return DefaultFtpEncoding; }
         }
         /// <summary>
         /// 在线投标书上传FTP服务器是否启用被动模式
         /// </summary>
         public bool InsideFtpUsePassive
         {
-            // Same passive setting as the other three FTP groups.
-            get { return true; }
+            get { return DefaultFtpUsePassive; }
         }
         /// <summary>
         /// 将发布文件分发到FTP，对应设置中的FTP路径
